In the purchasing template tests, the stand-in store StoredTemplates remembers only newly added discount templates. An edited or deleted template passed to its save is silently dropped, so the next read returns the old row. No test built on it can therefore tell whether an edit or a deletion made in the form survives being saved and opened again. Make the store keep edits and stop returning deleted templates, without ever reusing a deleted template's ID. Add tests for an edited template and a deleted one after reopening, and check that the final save in the filters test stores the Volume edit.

StoredTemplates exists so that rows saved by the form come back on the next read. Its SaveVendorDiscountTemplates walks the rows it is given and acts on only one state: a row that is Added is appended to DiscountTemplates and given the row count as its ID. A Modified row falls through without effect, and the comment above the loop says so. The store therefore remembers additions and forgets everything else.

That matters because losing an edit looks the same as saving it. Take Volume, stored as template 2 with the description "Volume discount". If a test changes that to "Volume rebate" and clicks save, the row probably reaches the store as Modified, the loop skips it, and the next GetVendorDiscountTemplates returns "Volume discount". A correct form and a form that never passes the edit on leave the store in the same condition, so no assertion on the stored data can separate them.

The filters test has this gap. It gives Volume an unsaved description, checks that the grid still has it after the Filters click, and then clicks save. After that it only counts three stored rows. The count proves that Freight is not stored twice, but it says nothing about whether the Volume edit is ever written, which is the natural end of the story that the test tells.

The first half of the change is to let the save apply Modified rows. For each such row I look for the stored row with the same VendorDiscountTemplateID and assign its ItemArray. The Added branch already passes row.ItemArray to Rows.Add, so the store already relies on both tables having the same columns in the same order, and I add no new assumption. Volume's description is then "Volume rebate" in the store, and the next read returns it.

Deletion needs no branch of its own in the save. The table marks a deleted template with its IsDeleted column, and setting that flag makes an accepted row Modified. Copying the whole ItemArray therefore carries the flag into the store. What remains is the read, which today copies every stored row whatever its flag says.

I considered removing the stored row when the flag is set, but that clashes with how IDs are given out. The ID is the row count after the append. With Spring as 1 and Volume as 2, a save that deletes Volume and adds Freight would first shrink the table to one row and then append Freight as row 2, so Freight would take the ID of the template just deleted. A test about which filters are read for which ID would then be misleading.

Keeping the deleted row in DiscountTemplates, flagged, and leaving it out on read avoids this without a separate counter. In the same example the table still holds two rows when Freight is appended, so the count is 3 and Freight gets 3. The next read returns IDs 1 and 3. Under the present lines the same save also gives Freight 3, but the read returns 1, 2 and 3, because the deletion is ignored.

For the read I replace Copy with Clone followed by ImportRow for each row that is not deleted. ImportRow keeps the row state, but the AcceptChanges call that follows still turns every row Unchanged, so the form starts from the same clean state as now. It also still gets a separate table and never holds the stored one. The flag test is written as true.Equals(...) because a row that the form has just created may hold DBNull in IsDeleted, and a direct cast to bool would throw on it.

Two edge cases deserve a decision. A Modified row whose ID matches nothing in the store changes nothing, as an update with no matching key would; a test that reads the data back still notices the missing edit. An Added row that is already flagged as deleted is still stored and counted, as today, but reads now leave it out. I keep it in the count on purpose, because a form that sends such a row should be visible to a test that counts stored rows.

The new tests need the same starting point as the filters test: an initialized store holding Spring, which expired yesterday, and Volume, which has no end date. Repeating that setup in each would mean three copies of the column list and the two rows for one class. I move it into a static method on StoredTemplates, with the same Initialize arguments, columns and row values, and the filters test takes its data from there. The test keeps its remark about Spring being expired, since its visibility assertion depends on that.

The filters test also gains one assertion after the count: the stored row at index 1, which is Volume, has the description "Volume rebate". With the present save this would fail with "Volume discount" whatever the form does. With the new one it holds as long as the form passes the edited row to the store, either with the Filters click or with the final save. I do not assert which of the two writes it, because the stored value alone cannot show that.

The first new test edits Volume's description, saves with no message expected, and opens a second form on the same data. It expects "Spring promotion" and "Volume rebate", so it pins both that the edit arrives and that the untouched template is left alone. Going through a second form matters, because the first form's table would hold the edited text whether or not anything was stored.

The second new test adds Freight through the add handler, flags Volume as deleted, and saves once. On reopening it expects the IDs 1 and 3. That one comparison covers the deletion being kept, the new template being stored and the deleted ID not being given out again. Both tests read the DataTable behind the grid rather than the visible grid rows, because Spring is expired and probably hidden, and these tests are about what is stored rather than about the grid's own filter.

Finally, the comments have to follow the behaviour. The file header says that each template test builds its own table and that StoredTemplates is for rows coming back with new IDs, the class summary mentions only added templates, and the save comment states that edited and deleted rows are not applied. All three become incomplete or false, so I reword them. Whether the form passes its whole table or only its changed rows to the save still has to be checked by running the tests, but the loop handles either, since it looks only at each row's state and ID.

@@ -1,11 +1,12 @@
 /*
  * Drives the vendor discount template form and the landed cost filter form against recording data
  * access tables, asserting what a save writes and which message it shows. Each template test
- * builds the same thirteen-column table from "Name:Type" pairs and hands it to the form through
- * Initialize. It then edits rows or calls the form's private handlers by reflection before
- * clicking the save button. Save clicks run inside MessageBoxCloser.Run, whose result is compared
- * with the expected message text, or with null where no message is expected. StoredTemplates is
- * used when saved rows must come back on the next read with new IDs.
+ * builds the same thirteen-column table from "Name:Type" pairs, or takes it ready filled from
+ * StoredTemplates, and hands it to the form through Initialize. It then edits rows or calls the
+ * form's private handlers by reflection before clicking the save button. Save clicks run inside
+ * MessageBoxCloser.Run, whose result is compared with the expected message text, or with null
+ * where no message is expected. StoredTemplates is used when a save must show on the next read:
+ * new rows come back with new IDs, edited rows with their edits, and deleted rows not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,10 @@
             }
         }
 
-        /// <summary>Keeps the templates saved to it, giving each added one the next ID, and notes whose filters are read.</summary>
+        /// <summary>
+        /// Keeps the templates saved to it, giving each added one the next ID, applying edits and no
+        /// longer returning deleted ones, and notes whose filters are read.
+        /// </summary>
         private class StoredTemplates : RecordingDataAccess
         {
             /// <summary>
@@ -104,20 +108,29 @@
             public override DataTable GetVendorDiscountTemplates()
             {
                 // Each read gets a fresh copy with every row accepted, so the form never holds the
-                // stored table and each reloaded row starts Unchanged.
-                DataTable copy = DiscountTemplates.Copy();
+                // stored table and each reloaded row starts Unchanged. Templates stored as deleted
+                // are left out; a DBNull flag, possible on a new row, counts as not deleted.
+                DataTable copy = DiscountTemplates.Clone();
+                foreach (DataRow stored in DiscountTemplates.Rows)
+                    if (!true.Equals(stored["IsDeleted"]))
+                        copy.ImportRow(stored);
                 copy.AcceptChanges();
                 return copy;
             }
 
             public override void SaveVendorDiscountTemplates(DataTable Templates)
             {
-                // Only Added rows are stored, and each takes as its ID the row count after it is
-                // appended: with two stored templates, the first new one gets 3. Edited and
-                // deleted rows are not applied to the stored table.
+                // Each Added row takes as its ID the row count after it is appended: with two
+                // stored templates, the first new one gets 3. A Modified row overwrites the stored
+                // row with its ID, IsDeleted included. Deleted templates stay in the stored table
+                // with that flag set, so the row count never gives out their IDs again.
                 foreach (DataRow row in Templates.Rows)
                     if (row.RowState == DataRowState.Added)
                         DiscountTemplates.Rows.Add(row.ItemArray)["VendorDiscountTemplateID"] = DiscountTemplates.Rows.Count;
+                    else if (row.RowState == DataRowState.Modified)
+                        foreach (DataRow stored in DiscountTemplates.Rows)
+                            if (stored["VendorDiscountTemplateID"].Equals(row["VendorDiscountTemplateID"]))
+                                stored.ItemArray = row.ItemArray;
             }
 
             public override DataTable GetVendorDiscountTemplateFilters(int TemplateID)
@@ -126,23 +139,33 @@
                 FilterTemplateIDs.Add(TemplateID);
                 return new DataTable();
             }
+
+            /// <summary>
+            /// Holds two Manual templates: 1, Spring, which expired yesterday, and 2, Volume, which
+            /// has no end date.
+            /// </summary>
+            public static StoredTemplates SpringAndVolume()
+            {
+                StoredTemplates data = new StoredTemplates();
+                // StoredTemplates is built directly and then initialized with the configuration of
+                // a throwaway configured data access.
+                data.Initialize("", "", "", Guid.Empty, RecordingDataAccess.Configured("").SchedulerConfiguration, null, "");
+                data.DiscountTemplates = new DataTable();
+                foreach (string column in new[] { "VendorDiscountTemplateID:Int32", "Name:String", "Description:String", "DiscountType:Byte", "Amount:Decimal", "RateType:Byte",
+                    "PartInstructionForRateType:String", "DiscountOrder:Int32", "EffectiveDate:DateTime", "ExpirationDate:DateTime", "AlwaysApply:Boolean", "CalculateAcrossShipment:Boolean", "IsDeleted:Boolean" })
+                    data.DiscountTemplates.Columns.Add(column.Split(':')[0], Type.GetType("System." + column.Split(':')[1]));
+                data.DiscountTemplates.Rows.Add(1, "Spring", "Spring promotion", (byte)VendorDiscountType.Manual, null, null, null, 1, null, DateTime.Today.AddDays(-1), false, false, false);
+                data.DiscountTemplates.Rows.Add(2, "Volume", "Volume discount", (byte)VendorDiscountType.Manual, null, null, null, 2, null, null, false, false, false);
+                return data;
+            }
         }
 
         [Fact]
         public void TheFiltersOfANewTemplateAreThoseOfItsSavedIDAndTheGridKeepsItsFilterAndUnsavedRows()
         {
-            StoredTemplates data = new StoredTemplates();
-            // StoredTemplates is built directly and then initialized with the configuration of a
-            // throwaway configured data access.
-            data.Initialize("", "", "", Guid.Empty, RecordingDataAccess.Configured("").SchedulerConfiguration, null, "");
-            data.DiscountTemplates = new DataTable();
-            foreach (string column in new[] { "VendorDiscountTemplateID:Int32", "Name:String", "Description:String", "DiscountType:Byte", "Amount:Decimal", "RateType:Byte",
-                "PartInstructionForRateType:String", "DiscountOrder:Int32", "EffectiveDate:DateTime", "ExpirationDate:DateTime", "AlwaysApply:Boolean", "CalculateAcrossShipment:Boolean", "IsDeleted:Boolean" })
-                data.DiscountTemplates.Columns.Add(column.Split(':')[0], Type.GetType("System." + column.Split(':')[1]));
             // Spring expired yesterday and Volume has no end date; the visibility assertion below
             // expects only Volume and the new template to be shown.
-            data.DiscountTemplates.Rows.Add(1, "Spring", "Spring promotion", (byte)VendorDiscountType.Manual, null, null, null, 1, null, DateTime.Today.AddDays(-1), false, false, false);
-            data.DiscountTemplates.Rows.Add(2, "Volume", "Volume discount", (byte)VendorDiscountType.Manual, null, null, null, 2, null, null, false, false, false);
+            StoredTemplates data = StoredTemplates.SpringAndVolume();
 
             using (FormVendorDiscountTemplates form = new FormVendorDiscountTemplates())
             {
@@ -173,6 +196,64 @@
                 Assert.Null(MessageBoxCloser.Run(((Button)form.Controls.Find("btnSave", true)[0]).PerformClick));
                 // Three stored rows mean the final save did not add Freight a second time.
                 Assert.Equal(3, data.DiscountTemplates.Rows.Count);
+                // The edit that the grid kept across the Filters click must have reached the store.
+                Assert.Equal("Volume rebate", data.DiscountTemplates.Rows[1]["Description"]);
+            }
+        }
+
+        [Fact]
+        public void AnEditedTemplateShowsItsEditWhenTheFormIsOpenedAgain()
+        {
+            StoredTemplates data = StoredTemplates.SpringAndVolume();
+            using (FormVendorDiscountTemplates form = new FormVendorDiscountTemplates())
+            {
+                form.Initialize(data, null);
+                form.Show();
+                DataGridView grid = (DataGridView)form.Controls.Find("dgvTemplates", true)[0];
+                ((DataTable)grid.DataSource).Rows[1]["Description"] = "Volume rebate";
+                Assert.Null(MessageBoxCloser.Run(((Button)form.Controls.Find("btnSave", true)[0]).PerformClick));
+            }
+
+            Assert.Equal(new object[] { "Spring promotion", "Volume rebate" }, ReopenedValues(data, "Description"));
+        }
+
+        [Fact]
+        public void ADeletedTemplateIsGoneWhenTheFormIsOpenedAgainAndItsIDIsNotReused()
+        {
+            StoredTemplates data = StoredTemplates.SpringAndVolume();
+            using (FormVendorDiscountTemplates form = new FormVendorDiscountTemplates())
+            {
+                form.Initialize(data, null);
+                form.Show();
+                DataGridView grid = (DataGridView)form.Controls.Find("dgvTemplates", true)[0];
+                System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+                form.GetType().GetMethod("tsbAdd_Click", flags).Invoke(form, new object[] { form, EventArgs.Empty });
+                DataTable shown = (DataTable)grid.DataSource;
+                DataRow added = shown.Rows[2];
+                added["Name"] = "Freight";
+                added["Description"] = "Freight allowance";
+                added["DiscountType"] = (byte)VendorDiscountType.Manual;
+                // Volume is deleted in the same save that stores Freight.
+                shown.Rows[1]["IsDeleted"] = true;
+                Assert.Null(MessageBoxCloser.Run(((Button)form.Controls.Find("btnSave", true)[0]).PerformClick));
+            }
+
+            // Spring keeps 1, Volume's 2 is gone and Freight has 3.
+            Assert.Equal(new object[] { 1, 3 }, ReopenedValues(data, "VendorDiscountTemplateID"));
+        }
+
+        /// <summary>
+        /// Opens a new template form on the data and returns one column of the table behind its
+        /// grid, which includes templates that the grid hides.
+        /// </summary>
+        private static object[] ReopenedValues(StoredTemplates Data, string Column)
+        {
+            using (FormVendorDiscountTemplates form = new FormVendorDiscountTemplates())
+            {
+                form.Initialize(Data, null);
+                form.Show();
+                DataGridView grid = (DataGridView)form.Controls.Find("dgvTemplates", true)[0];
+                return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[Column]).ToArray();
             }
         }
 
